A camera check leaves behind one long tab-separated file with a row for every call, and nothing that says whether the run was any good. To find out which kinds of shot lose the pack, put a stand in the way or sink into the ground, someone has to load the file elsewhere and work it out by hand each time. When a check ends, please also print a short summary for each kind of shot, with how often and how long the picture goes wrong. The rows file must keep its present columns and values, and runs without a check should print nothing new.

CheckCamera records one diagnostics row per call for the film camera, and its comment says that it does nothing unless a check path was given and a stage exists. EndCameraCheck then does a single thing: it flushes the buffered rows. The header comment describes the same arrangement. So the whole product of a check is a file of raw numbers, and every question about the run is left to whoever opens it.

The questions are predictable, because the columns are already chosen for them. The row holds the kind of shot, whether there was a cut, the lens height over the ground and over the ground ahead, the leader's place on the screen, how many pack points are inside out of how many, how many are hidden, and whether the lens is in a stand. What is missing is only the adding up, and by kind of shot, since that is the unit somebody tunes.

I want the adding up to happen while the rows are written. All the values are at hand at the moment of the WriteLine, so the summary rests on exactly the numbers that go into the row. Reading the file back at the end would mean parsing text that F has already shortened to five decimals, and it would tie the summary to column positions. That is more work for a less exact answer.

The counts live in a small nested class, one instance per kind, in a dictionary keyed by the same text the row carries in its kind column, including "-" when there is no shot. I take that text into a local so that the row and the key cannot drift apart. The two height differences also become locals, since both the row and the tally need them, and the row writes the same two values in the same places.

I have to decide what counts as a fault. A pack that is not wholly inside, a stand hiding part of the pack, a lens inside a stand and a lens under the ground are all things no shot should want. The leader being off the screen is different: the method receives the pack and the leader separately, and a shot can follow other runners. I count it and print it, but keep it out of the faults, otherwise such shots would drown the real trouble.

The height over the ground ahead needs the same care. A negative value there says that a sampled rise is higher than the lens, not that the lens is buried. Take a lens at height 2.5 over ground at 1.2 with a rise of 2.9 in front of it. Today the row gets 1.3 and -0.4, and that is all anyone hears of it. With the tally the row still gets 1.3 and -0.4, the row is no fault by itself, and the kind's least clearance becomes -0.4 with the time it happened, so it can be looked up.

A plain count hides one more distinction that matters. Ten bad rows scattered one at a time are probably flickers around movement, while ten in succession are a shot that is framed wrongly. So each tally also keeps its longest unbroken spell of faulty rows and the race time at which that spell began. That time is also the handle for finding the stretch in the file, whose first column is the time.

A spell must not run across shots. If a Push ends badly, another kind takes over, and a later Push begins badly, a counter held only by the kind would join the two. I therefore remember the kind of the previous row, and treat either a cut or a change of kind as the opening of a new spell. Two shots of the same kind following each other with no cut still share a spell, which seems right to me, as the picture never breaks between them.

As a worked case, take eight Push rows in which the third, fourth and fifth have four of five pack points inside, the others have all five, and nothing else is wrong. Today the file holds eight rows with 4 and 5 in the relevant columns for those three, and EndCameraCheck says nothing. Afterwards the file is the same, and the Push line reports the pack cut off in 3 (37.5%) of 8 rows, with a longest fault of 3 rows from the time of the third row. If the fifth row carried a cut, the longest fault would be 2 rows.

NaN deserves attention, because a point behind the lens has no screen position. I write the leader test as a positive one, on the screen if both coordinates lie between 0 and 1, and count the negation. NaN fails every comparison, so a leader behind the lens counts as off the screen. Clearance goes the other way: a value that is not finite is skipped, so it cannot become the least one, and if none is finite the clearance is left out of the line. An empty pack gives 0 inside out of 0, which is not short.

For the output I use GD.Print, which suits something meant to be read at the end of a run. Putting the summary into the rows file would break anything that reads it as a uniform table, and a second file would need a path of its own to be chosen. Kinds are printed in ordinal order of their names so that two runs can be compared line by line, and numbers use the invariant culture, as the rows do.

EndCameraCheck can be reached more than once. Playback calls it when the quit time has been passed, just before it asks the tree to quit, so it may run again if another frame gets in. The tallies are cleared after printing, so a repeated call without new rows prints nothing, and one with new rows reports only those. With no check path no row is ever counted, the dictionary stays empty, and the method returns right after the flush, which keeps ordinary runs quiet.

The comments have to follow. The header says what EndCameraCheck does, and so does the summary on the method itself; both would be incomplete once it prints. CheckCamera's own description gains a sentence on the counting. The signatures of both methods stay as they are, so UpdateView, which makes the CheckCamera call, and the playback code need no change.

A test should pin down the counting more than the wording. The cases worth having are a run of faults broken by a clean row, one broken by a cut, one broken by another kind of shot, a leader with NaN coordinates, an empty pack, and a negative clearance ahead with the lens above ground, which must lower the least clearance without adding a fault. Beyond that, the rows written for a given run should match today's character for character, and a second EndCameraCheck straight after the first should print nothing.

@@ -5,7 +5,8 @@
  * browser, and Begin runs after the build. Begin decides whether the opening sequence plays, or
  * whether the view jumps to a shared live clock, a start time or a named moment. CheckCamera can
  * write one tab-separated row of camera diagnostics per call, and these rows stay buffered until
- * EndCameraCheck flushes them.
+ * EndCameraCheck flushes them. The rows are also counted by kind of shot, and EndCameraCheck
+ * prints those counts as a short summary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
 		/// </summary>
 		string _cameraCheckPath;
 		StreamWriter _cameraCheck;
+		/// <summary>
+		/// The camera check's counts since the last summary, keyed by the text in the row's kind
+		/// column, so rows without a shot are counted under "-".
+		/// </summary>
+		readonly Dictionary<string, CameraTally> _cameraTallies = new();
+		/// <summary>
+		/// The kind column of the last counted row; a different kind opens a new spell of faults.
+		/// </summary>
+		string _talliedKind;
 		/// <summary>
 		/// Distance in racer Pos units: in CheckCamera, a runner more than this far behind the
 		/// leader is left out of the floorTop measure.
@@ -164,10 +174,82 @@
 		bool _sceneryInputs;
 
 		/// <summary>
+		/// What the camera check has counted for one kind of shot. A row is at fault when the pack
+		/// is not wholly inside the picture, a grandstand hides part of it, or the lens is in a
+		/// grandstand or under the ground. A leader off the screen is counted but is no fault,
+		/// since a shot may follow other runners.
+		/// </summary>
+		sealed class CameraTally
+		{
+			public int Rows, Cuts, Faults;
+			int _leaderOut, _packShort, _screened, _inStand, _buried;
+			float _lowest = float.PositiveInfinity;
+			double _lowestAt;
+			int _spell, _longest;
+			double _spellFrom, _longestFrom;
+
+			/// <summary>
+			/// Counts one row. over is the lens height above the ground below it, and overAhead
+			/// its height above the highest ground just in front of it.
+			/// </summary>
+			public void Count(double time, bool cut, bool opens, bool leaderOut, bool packShort,
+				bool screened, bool inStand, float over, float overAhead)
+			{
+				Rows++;
+				if (cut) Cuts++;
+				if (leaderOut) _leaderOut++;
+				if (packShort) _packShort++;
+				if (screened) _screened++;
+				if (inStand) _inStand++;
+				bool buried = over < 0;
+				if (buried) _buried++;
+
+				// A rise ahead that is higher than the lens lowers the clearance, but only a lens
+				// under its own ground is a fault.
+				float clearance = Mathf.Min(over, overAhead);
+				if (float.IsFinite(clearance) && clearance < _lowest)
+				{
+					_lowest = clearance;
+					_lowestAt = time;
+				}
+
+				bool fault = packShort || screened || inStand || buried;
+				if (opens || !fault) _spell = 0;
+				if (!fault) return;
+				Faults++;
+				if (_spell == 0) _spellFrom = time;
+				_spell++;
+				if (_spell > _longest)
+				{
+					_longest = _spell;
+					_longestFrom = _spellFrom;
+				}
+			}
+
+			/// <summary>
+			/// The counts as one line of the summary, each with its share of this kind's rows.
+			/// </summary>
+			public string Line()
+			{
+				string N(double n) => n.ToString("0.##", CultureInfo.InvariantCulture);
+				string Of(int n) => $"{n} ({N(100d * n / Rows)}%)";
+				string line = $"{Rows} rows, {Cuts} cuts, leader off screen {Of(_leaderOut)}, "
+					+ $"pack cut off {Of(_packShort)}, behind a stand {Of(_screened)}, "
+					+ $"lens in a stand {Of(_inStand)}, under ground {Of(_buried)}";
+				if (float.IsFinite(_lowest))
+					line += $", least clearance {N(_lowest)} at {N(_lowestAt)} s";
+				if (_longest > 0)
+					line += $", longest fault {_longest} rows from {N(_longestFrom)} s";
+				return line;
+			}
+		}
+
+		/// <summary>
 		/// Records one diagnostics row for the current 3D film camera, and does nothing unless a
 		/// check path was given and a stage exists. Screen coordinates are shares of the view size,
 		/// so a point the camera can see lies between 0 and 1 on each axis; top and bottom are
-		/// pixel rows that get divided by view.Y the same way.
+		/// pixel rows that get divided by view.Y the same way. Each row is also counted in the
+		/// tally for its kind of shot, which EndCameraCheck prints.
 		/// </summary>
 		private void CheckCamera(RaceDirector.Shot shot, IReadOnlyList<int> pack,
 			IReadOnlyList<int> running, Frame f, IReadOnlyList<Vector3> packAt, Vector3 leader, Vector2 view, float top, float bottom)
@@ -237,21 +319,45 @@
 				runner = Mathf.Clamp(coursex, 0, _geometry.TotalX - 1);
 			}
 			var here = _result.Course.Segments[_geometry.SegmentAt(runner)];
-			_cameraCheck.WriteLine(string.Join('\t', F((float)_time), shot?.Kind.ToString() ?? "-", F((float)(shot?.Start ?? -1)),
+			string kind = shot?.Kind.ToString() ?? "-";
+			float over = at.Y - ground, overAhead = at.Y - ahead;
+			_cameraCheck.WriteLine(string.Join('\t', F((float)_time), kind, F((float)(shot?.Start ?? -1)),
 				cut ? "1" : "0", F(at.X), F(at.Y), F(at.Z), F(fwd.X), F(fwd.Y), F(fwd.Z), F(eye.Fov),
-				F(at.Y - ground), F(at.Y - ahead), F(sx), F(sy), F(lx), F(ly), inside.ToString(CultureInfo.InvariantCulture), packAt.Count.ToString(CultureInfo.InvariantCulture),
+				F(over), F(overAhead), F(sx), F(sy), F(lx), F(ly), inside.ToString(CultureInfo.InvariantCulture), packAt.Count.ToString(CultureInfo.InvariantCulture),
 				hidden.ToString(CultureInfo.InvariantCulture), Hd2dStage.Stand.HasValue ? F(Hd2dStage.StandShare) : "0",
 				here.Label?.Replace('\t', ' ') ?? "", here.Bend.ToString(CultureInfo.InvariantCulture), F(packAt.Count > 0 ? at.DistanceTo(packAt[0]) : float.NaN),
 				string.Join(',', pack.Select(r => r == running[0] ? "@" : Runner(r).Visible ? r.ToString(CultureInfo.InvariantCulture) : $"({r})")), F(floorTop), F(top / view.Y),
 				F(unwarped.X), F(unwarped.Z), standInside.ToString(CultureInfo.InvariantCulture), through ? "1" : "0", front.ToString(CultureInfo.InvariantCulture)));
-		}
-
-		/// <summary>
-		/// Flushes the buffered camera rows; the writer itself stays open.
+
+			// A spell of faults ends with its shot, so a cut or another kind of shot opens a new one.
+			bool opens = cut || kind != _talliedKind;
+			_talliedKind = kind;
+			if (!_cameraTallies.TryGetValue(kind, out var tally))
+				_cameraTallies[kind] = tally = new CameraTally();
+			// A leader behind the lens has NaN coordinates, which fail every comparison here, so it
+			// counts as off the screen.
+			bool leaderOn = lx >= 0 && lx <= 1 && ly >= 0 && ly <= 1;
+			tally.Count(_time, cut, opens, leaderOut: !leaderOn, packShort: inside < packAt.Count,
+				screened: hidden > 0, inStand: through, over, overAhead);
+		}
+
+		/// <summary>
+		/// Flushes the buffered camera rows and prints a summary of them by kind of shot; the
+		/// writer itself stays open. The counts start afresh afterwards, so a second call prints
+		/// only what has been recorded since, and nothing if there are no new rows.
 		/// </summary>
 		private void EndCameraCheck()
 		{
 			_cameraCheck?.Flush();
+			if (_cameraTallies.Count == 0) return;
+			int rows = _cameraTallies.Values.Sum(t => t.Rows);
+			int cuts = _cameraTallies.Values.Sum(t => t.Cuts);
+			int faults = _cameraTallies.Values.Sum(t => t.Faults);
+			GD.Print($"camera check: {rows} rows, {cuts} cuts, {faults} rows at fault");
+			// Sorted by name, so the summaries of two runs can be compared line by line.
+			foreach (var (kind, tally) in _cameraTallies.OrderBy(t => t.Key, StringComparer.Ordinal))
+				GD.Print($"  {kind}: {tally.Line()}");
+			_cameraTallies.Clear();
 		}
 
 		public RaceStart Start { get; private set; }
